The position page puts a pushpin on the map at every reading and zooms to level 12 once the location service is ready. It gives no sign of how precise that reading is. A fix that is only good to a couple of kilometres looks exactly like one good to ten metres, and the user may send it on as if it were exact. The map should show the horizontal accuracy of the current reading as a translucent area around the pushpin. It should follow each new reading. It should disappear when the service is no longer ready, when there is no usable accuracy, or when location use is not authorised.

Today `watcher_PositionChanged` writes the latitude and longitude texts and the two settings. It moves `myPushpin` and the map centre, copies the values into `GeoTagMyPosition`, and adds the pushpin to `mapPosition.Children` the first time. The only thing the map shows is that single pin. The reading's `HorizontalAccuracy` travels in the same `GeoCoordinate` that the handler already holds, but it is thrown away. That matters on this page because `watcher_StatusChanged` jumps to zoom level 12 as soon as the status is Ready. At that zoom a pin looks precise whatever the quality of the fix behind it.

The watcher is built with `GeoPositionAccuracy.High` and a `MovementThreshold` of 10. Even so, the first readings after start-up, and any reading taken indoors, can come from cell or Wi-Fi positioning with an accuracy of hundreds of metres or more. The page's purpose is to let the user check the position before pressing the send button. Showing that uncertainty is the missing half of the display.

I draw the accuracy as a `MapPolygon` from the maps library the page already uses. It is a filled, semi-transparent disc whose radius in metres is the reading's `HorizontalAccuracy`. The map cannot draw a circle with a radius in metres, and a fixed pixel ellipse would be wrong at every zoom level. So the disc is approximated by a polygon whose vertices are geographic coordinates, and the map reprojects it as the user pans and zooms. Thirty-six vertices, one every ten degrees, look round at any zoom a phone screen allows and keep the vertex collection small enough to rebuild on every reading.

To place the vertices I use the standard destination-point formula on a sphere of mean radius 6,371,000 m. Each vertex starts from the centre latitude and longitude in radians, uses an angular distance equal to the radius divided by the earth radius, and sweeps the bearing from 0 to 2π. A naive offset would add metres-per-degree to latitude and longitude. That turns into a visibly squashed ellipse away from the equator unless the longitude scaling is handled, and the spherical formula handles it without special cases.

Two numeric details need care, because `GeoCoordinate` rejects out-of-range values in its constructor. Latitude comes from `Math.Asin`, so it is bounded by ±90 in exact arithmetic. The conversion to degrees can still land a hair outside, so I clamp it. Longitude can leave ±180 near the antimeridian, so I fold it back with `((lon + 540) % 360) - 180`. The sum inside is at least 180 for any longitude the formula can produce, so the modulo never sees a negative number. I also cap the angular distance at π/2. An accuracy of a quarter of the earth's circumference is already meaningless, and the cap keeps the polygon from wrapping over the pole into nonsense.

For an example, take a reading at latitude 48.85, longitude 2.35 with a `HorizontalAccuracy` of 50. Today the page shows "48.85000" and "2.35000", stores those same strings, and places the pin. Nothing else changes on the map. With the change those outputs stay identical. In addition the angular distance is 50 / 6,371,000, about 7.85e-6 rad. The north vertex sits near latitude 48.85045. The east vertex sits near longitude 2.35068, because the longitude offset is divided by cos 48.85°, about 0.658. The result is a disc about 100 m across, centred on the pin.

Now take a reading whose location is `GeoCoordinate.Unknown`, or whose accuracy is NaN. Today the pin simply follows whatever the handler is given. With the change the pin, texts and settings behave exactly as before, but no circle is drawn and any existing one is taken off the map. An unknown accuracy should not be shown as some arbitrary disc. The same rule covers infinite or non-positive accuracy values.

The polygon is handled the way the file already handles the pushpin: one instance, created lazily and only reshaped afterwards. Its `Locations` property gets a fresh `LocationCollection` on each reading. I insert it at index 0 of `mapPosition.Children` rather than appending it, so the pushpin is always drawn on top of the translucent disc. A `Contains` check, mirroring the one for the pin, stops it from being added twice.

The circle should reflect the current fix only. In `watcher_StatusChanged`, every non-Ready status (Disabled, Initializing, NoData) means the last reading's accuracy no longer describes anything. So a single check after the switch removes the circle whenever the status is not Ready. I put it after the switch rather than in each of the four non-Ready branches, because the condition is the same for all of them and the switch is already repetitive enough. The handler's leading comment lists what each status does, so it has to mention this as well.

The else branch of `OnNavigatedTo` runs when `AutorisationSetting` is not true. It writes the not-activated status and leaves the map alone. The page object can probably be revisited: the send button navigates forward to another page, and a back navigation returns to this same instance. A circle drawn on an earlier authorised visit would then survive into a visit where location use is refused. So that branch removes the circle too, and its comment now says so. I leave the pushpin alone there, since the task is about the accuracy display and the pin's handling stays as it is.

I considered changing the zoom level from the accuracy instead, for example fitting the view to the circle rather than jumping to 12. That would change the visible behaviour that the status handler defines, and it would fight with the user's own zooming on every reading. The status handler keeps its 1 and 12 exactly as they are.

The new code touches only UI objects that the position handler already touches, and it runs in that handler, in the status handler and in `OnNavigatedTo`. So it works in the same context as the existing pin and text updates and adds no threading concern of its own. The new brushes need `System.Windows.Media`, which is added as an import. `MapPolygon` and `LocationCollection` come from `Microsoft.Phone.Controls.Maps`, which is already imported.

Nothing outside the file should notice a difference. The navigation to the page still happens through the same "/MyPosition.xaml" URI that the test checks. The stored `StatutSetting`, `LatitudeSetting` and `LongitudeSetting` keep their formats, and `GeoTagMyPosition` receives the same values. The application bar is untouched.

A test of the geometry should pin down a few things. At the equator with radius r, the north and east vertices should lie r / 6,371,000 radians from the centre along their axes. At latitude 48.85 the east offset in degrees should be larger than the north offset by roughly 1 / cos(latitude). A centre at longitude 179.9999 with a large radius should produce only longitudes within ±180. A radius near the π/2 cap should produce only latitudes within ±90. On the behaviour side, a test should confirm that an unknown location or a NaN accuracy leaves no polygon among the map's children, and that an Initializing status after a Ready reading removes it.

@@ -16,6 +16,7 @@
 using Microsoft.Phone.Controls.Maps;
 using System.Threading;
 using System.IO.IsolatedStorage;
+using System.Windows.Media;
 
 namespace GeoTag
 {
@@ -39,6 +40,18 @@
         /// </summary>
         private Pushpin myPushpin = new Pushpin();
 
+        /// <summary>
+        /// Translucent disc drawn under the pushpin whose radius is the horizontal accuracy of
+        /// the last reading. Like the pushpin, it is created once and only reshaped afterwards.
+        /// </summary>
+        private MapPolygon accuracyCircle;
+
+        // Nombre de sommets du polygone qui approche le cercle de précision
+        private const int AccuracyCirclePoints = 36;
+
+        // Rayon moyen de la Terre en mètres
+        private const double EarthRadiusMeters = 6371000.0;
+
         bool autorisation;
 
         // ******************************
@@ -69,7 +82,8 @@
         {
             // Each status writes the same localized text to StatutSetting and to tbStatutValue.
             // Every non-Ready case uses zoom level 1 and a specific explanation. Ready clears the
-            // explanation and zooms in to 12, ready for the pushpin to be centred.
+            // explanation and zooms in to 12, ready for the pushpin to be centred. Leaving Ready
+            // also hides the accuracy circle, since the last reading no longer describes the fix.
             switch (e.Status)
             {
                 case GeoPositionStatus.Disabled:
@@ -113,6 +127,12 @@
                     this.mapPosition.ZoomLevel = 12;
                     break;
             }
+
+            // Le cercle de précision n'a de sens que lorsque le service est prêt
+            if (e.Status != GeoPositionStatus.Ready)
+            {
+                RemoveAccuracyCircle();
+            }
         }
 
         private void startLocServInBackground()
@@ -148,6 +168,74 @@
                 this.mapPosition.Children.Add(myPushpin);
             }
 
+            UpdateAccuracyCircle(e.Position.Location);
+        }
+
+        // Fonction qui dessine le cercle de précision autour de la position
+        private void UpdateAccuracyCircle(GeoCoordinate location)
+        {
+            double accuracy = location.HorizontalAccuracy;
+
+            // A reading without a usable accuracy gets no circle rather than a misleading one.
+            if (location.IsUnknown || double.IsNaN(accuracy) || double.IsInfinity(accuracy) || accuracy <= 0)
+            {
+                RemoveAccuracyCircle();
+                return;
+            }
+
+            if (accuracyCircle == null)
+            {
+                accuracyCircle = new MapPolygon();
+                accuracyCircle.Fill = new SolidColorBrush(Color.FromArgb(0x40, 0x1B, 0xA1, 0xE2));
+                accuracyCircle.Stroke = new SolidColorBrush(Color.FromArgb(0xC0, 0x1B, 0xA1, 0xE2));
+                accuracyCircle.StrokeThickness = 2;
+            }
+
+            accuracyCircle.Locations = BuildCircleLocations(location, accuracy);
+
+            // Inserted first so the pushpin stays drawn on top of the circle.
+            if (!(this.mapPosition.Children.Contains(accuracyCircle)))
+            {
+                this.mapPosition.Children.Insert(0, accuracyCircle);
+            }
+        }
+
+        private void RemoveAccuracyCircle()
+        {
+            if (accuracyCircle != null && this.mapPosition.Children.Contains(accuracyCircle))
+            {
+                this.mapPosition.Children.Remove(accuracyCircle);
+            }
+        }
+
+        // Calcule les sommets d'un cercle de rayon donné (en mètres) autour d'un point
+        private static LocationCollection BuildCircleLocations(GeoCoordinate center, double radiusMeters)
+        {
+            LocationCollection points = new LocationCollection();
+
+            double lat1 = center.Latitude * Math.PI / 180.0;
+            double lon1 = center.Longitude * Math.PI / 180.0;
+            double angularDistance = Math.Min(radiusMeters / EarthRadiusMeters, Math.PI / 2);
+
+            for (int i = 0; i < AccuracyCirclePoints; i++)
+            {
+                double bearing = 2 * Math.PI * i / AccuracyCirclePoints;
+
+                double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(angularDistance)
+                    + Math.Cos(lat1) * Math.Sin(angularDistance) * Math.Cos(bearing));
+                double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(lat1),
+                    Math.Cos(angularDistance) - Math.Sin(lat1) * Math.Sin(lat2));
+
+                double latDeg = Math.Max(-90.0, Math.Min(90.0, lat2 * 180.0 / Math.PI));
+                double lonDeg = lon2 * 180.0 / Math.PI;
+
+                // Ramène la longitude dans l'intervalle [-180, 180]
+                lonDeg = ((lonDeg + 540.0) % 360.0) - 180.0;
+
+                points.Add(new GeoCoordinate(latDeg, lonDeg));
+            }
+
+            return points;
         }
 
         // Fonctions ApplicationBar
@@ -187,10 +275,12 @@
             {
              
                     // Without permission no watcher is created, so the status handler never runs.
-                    // The status is set here once, and the map keeps its default view.
+                    // The status is set here once, and the map keeps its default view. An accuracy
+                    // circle left from an earlier visit is removed.
                     IsolatedStorageSettings.ApplicationSettings["StatutSetting"] = GeoTagRes.notOK;
                     this.tbStatutValue.Text = GeoTagRes.notOK;
                     this.tbStatutValue2.Text = GeoTagRes.geolocNotActivatedStatus;
+                    RemoveAccuracyCircle();
               
             }
         }
